Resizing a MatrixPoint4D always throws away the points it holds, so a caller who wants to add a row or column to a control point grid has to copy the old cells aside and put them back by hand. Let callers ask for a resize that keeps the points already stored: every cell that fits both the old and new size stays at its row and column, and the remaining cells get fresh points. It should also work for a grid filled through SetMatrix. The existing two-argument Resize must behave as it does today.

Resize(int n, int m) sets CountRows and CountColumns, and its summary says plainly that it allocates new storage, fills every cell with a new Point4D and drops earlier contents. That suits a caller about to compute a whole grid, as NLNurbsSurface does with ControlPoints.Resize(pu, pv). It does not suit a caller who already has points and needs one more row: after the call, nothing of the old grid can be reached through the matrix.

Take a grid of 2 rows and 2 columns with a point P at row 1, column 1. Resize(3, 2) today leaves a new Point4D in that cell, just like the other five. With the keeping form, Resize(3, 2, true), the cell at row 1, column 1 still holds P, the other three old cells hold their old points, and only the two cells of row 2 are new. Shrinking follows the same rule: going from 4 by 4 to 2 rows and 3 columns keeps the six cells that fit and lets the rest go.

I make this an overload with a third bool argument, keepContents, and have the two-argument form call it with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to. With an overload the old signature stays, and with false both kept sizes are 0, so the condition in the inner loop never holds and every cell gets a new Point4D as before.

The main decision is what counts as the old size. CountRows and CountColumns look like the obvious source, but both have public setters and SetMatrix does not update them, so they can disagree with the array. A matrix built with the parameterless constructor and then handed a Point4D[4, 5] really has 5 rows and 4 columns while its counts are still 0. If I went by the counts, a keeping resize to 6 by 4 would discard all twenty points, silently. Going by the array's own lengths keeps the twenty and creates four.

The cost of that choice is the opposite case. Someone who lowers CountRows by hand to hide the last rows and then does a keeping resize to a larger size gets those hidden rows back, because they are still in the array. I think that is the lesser evil, since no point is lost, but it is a surprise unless it is written down. So the two count properties get a comment saying that setting them leaves the storage alone, and the SetMatrix comment says which size a keeping resize uses.

The array is indexed column first, so the lengths have to be read the right way round: GetLength(0) is the number of columns and GetLength(1) the number of rows. In the fill loop i runs over columns and j over rows, so i is compared with the kept columns and j with the kept rows. A swap here would go unnoticed on a square grid and fail only on a rectangular one.

A matrix from the parameterless constructor probably has no array yet, so a keeping resize treats that as nothing to keep and fills the whole grid with new points. The kept cells are carried over as they stand and not cloned, which means that if Point4D is a reference type the grid goes on holding the very same points. It also means the promise that no cell is null belongs to the two-argument form only: a null that came in through SetMatrix is kept as null, and the new summary says so.

Tests should use grids with different row and column counts. They should pin growing in each direction, shrinking, growing one way while shrinking the other, a first keeping resize on an empty matrix, and one after SetMatrix with the counts left at 0. One more should confirm that the two-argument Resize still replaces every point.

@@ -10,7 +10,13 @@
     public class MatrixPoint4D
     {
         private Point4D[,] _matrix;
+        /// <summary>
+        /// Number of rows. Setting it by hand leaves the storage as it is; use Resize to change both.
+        /// </summary>
         public int CountRows { get; set; }
+        /// <summary>
+        /// Number of columns. Setting it by hand leaves the storage as it is; use Resize to change both.
+        /// </summary>
         public int CountColumns { get; set; }
 
 
@@ -28,6 +34,29 @@
         /// </summary>
         public void Resize(int n, int m)
         {
+            Resize(n, m, false);
+        }
+
+        /// <summary>
+        /// Allocates new storage for n rows and m columns. With keepContents, each cell that lies
+        /// within both the old and the new size keeps its point, null included, at the same row
+        /// and column; the points are carried over, not cloned. All other cells get a new Point4D.
+        /// The old size is that of the storage itself, not CountRows and CountColumns, which may
+        /// differ from it after SetMatrix.
+        /// </summary>
+        public void Resize(int n, int m, bool keepContents)
+        {
+            Point4D[,] previous = _matrix;
+            int keptColumns = 0;
+            int keptRows = 0;
+
+            if (keepContents && previous != null)
+            {
+                // The storage is indexed [column, row]
+                keptColumns = previous.GetLength(0);
+                keptRows = previous.GetLength(1);
+            }
+
             CountRows = n;
             CountColumns = m;
 
@@ -37,7 +66,14 @@
             {
                 for (int j = 0; j < n; j++)
                 {
-                    _matrix[i, j] = new Point4D();
+                    if (i < keptColumns && j < keptRows)
+                    {
+                        _matrix[i, j] = previous[i, j];
+                    }
+                    else
+                    {
+                        _matrix[i, j] = new Point4D();
+                    }
                 }
             }
         }
@@ -102,7 +138,8 @@
 
         /// <summary>
         /// Replaces the storage directly. The array must be indexed [column, row], and CountRows
-        /// and CountColumns are not updated to match it.
+        /// and CountColumns are not updated to match it. A later Resize that keeps contents goes by
+        /// the size of this array.
         /// </summary>
         public void SetMatrix(Point4D[,] matrix)
         {
